The side rail always shows every page link under every group heading, and the notices sit below all of them. Someone who uses only a few pages cannot shorten the list, so the notices stay low on a small window.

Let people fold and unfold each group from its heading, by mouse or keyboard. A folded heading should say how many links it hides, and toggling should be spoken for screen-reader users. The current page's link must stay visible even when its group is folded. Groups start open, and the choice should hold across pages until the application closes.

The rail builds its navigation once, from a table whose entries either open a heading or continue the one above. For each heading it creates a Label, binds the text, applies the GroupLabel style when there is one, and puts the label straight into NavHost. Each page row follows as another child of the same host. Nothing in that heading block reacts to input, and once a row is in the host nothing ties it to its heading. A group therefore exists only as an order of children on screen.

That matters because of where the notices live. The header comment says the notices host shares a VerticalStackLayout with the nav stack and that every nav row is 32px high. Each link a person never uses therefore costs 32px of height above the notices. The rail offers no way to get that height back, so I want each heading to fold the rows that belong to it.

The first thing I need is a real notion of a group. I introduce a small private record holding the heading key, the heading label and the button that folds it, and each entry in _rows also carries its owner. The comment on _rows calls it the one place that knows which button is which, so I would rather extend that list than keep a second list of rows inside each group. The owner is nullable because a table entry before any heading would have none, and such a row simply never folds.

The obvious cheap version is a tap gesture on the heading label alone. I reject it because I should not count on a label being reachable from the keyboard, and this rail clearly cares about assistive use: the current row carries an accessibility hint. So every heading gets a NavButton with an arrow, the same control the page rows use, and the label gets a tap recognizer that runs the same command. The recognizer goes on the label and not on the grid around both, since a click on the button could otherwise also reach the grid and toggle the group twice.

Folding must never hide where the person is. The accent strip, the bold label and the fill all sit on the current row, and hiding it would leave the rail with no selection at all. I could unfold the group whenever one of its pages becomes current, but that undoes a deliberate choice on every navigation. Keeping just the current row visible in a folded group respects the choice and still shows the location.

This makes visibility depend on two inputs, the fold state and Current. ShowCurrent already runs when Current changes and at the end of BuildNav, so it finishes by calling the new ShowGroups, which works out visibility for every grouped row from scratch. When Current moves on, the row that was kept only for being current disappears and the new one appears, with no separate bookkeeping to drift out of step.

A heading that hides things should say so. With no count, a folded group whose current row remains looks like a group that has only one page. I put the number of hidden rows in brackets after the heading text through the binding's string format. A number needs no new translated wording, and because the text is still bound to LocalizationResourceManager, it should follow a language change as the plain heading does. The button's spoken description uses the same binding, since an arrow glyph alone means little when read aloud.

As an example, take a group of four pages with none of them current. Today all four rows are on screen, 128px at 32px each, and the heading is just its text. After folding, the four rows are invisible, the heading ends in " (4)", and the notices move up by that height. If one of the four is current, that row stays, three are hidden and the heading ends in " (3)". Unfolding brings all four back and the bare heading text with them.

The first table entry makes a smaller example. Its heading key is Nav_Run and its route is Launch. With Current equal to "Launch" and that group folded, the Launch row keeps its place and its marker. If Current then becomes a route in another group, ShowCurrent clears the marker and ShowGroups hides the Launch row, so the count on that heading goes up by one. At present the same change of Current only repaints the row and leaves it on screen.

The fold state also has to outlive one control. The rail is probably placed on each page separately, so an instance field would make a folded group spring open on the next page. I keep the folded heading keys in a static set, which every rail reads when it is built. A rail built earlier may hold an old picture, so its Loaded handler applies the set again after Listen(true). I do not write the choice to storage: that would bring in a saved setting with its own lifetime questions, and lasting for the session is enough here.

Focus needs a little care. When someone folds a group, focus is normally on the arrow button or the pointer is on the heading, so hiding rows does no harm. But Current can change while a row in a folded group still has keyboard focus, and that row may then be hidden. Before hiding a focused row I move focus to its group's arrow button, which is the nearest control that stays on screen.

Speech follows the same thinking. A screen reader may not re-read a focused button when its description changes, so after a toggle I announce the heading text through KeyboardAccess.Announce. On folding, the listener hears the heading with its count, and on unfolding the heading alone. It would be clearer to say expanded or collapsed in words, but that needs translated strings, and whether suitable ones already exist still has to be checked.

Some things should stay put. The heading label keeps its 12px inset, the 14px gap before every heading but the first and its 4px bottom margin, and it still takes the GroupLabel style. The gap test keeps working because each heading still contributes exactly one child to NavHost, now a grid in place of a bare label. The arrow button is kept small, with no padding or minimum size, so it should not stretch the heading line noticeably, though that is worth a look on screen.

A test should pin down that all rows are visible at the start, that folding a group hides its rows except the current one and touches no other group, and that the count matches what is hidden. It should also change Current while a group is folded and check that exactly the right row shows. Finally, it should fold on one rail, load a second one and find the same group folded there, then clear the shared state so that other tests start from open groups.

@@ -13,6 +13,10 @@
 // notices under the links with the Show more / Show fewer links under them.
 // Every nav row is 32px high.
 //
+// A group folds and unfolds from its heading, by a click on the text or with the
+// arrow button beside it. A folded group hides its rows, except the current one,
+// and its heading shows how many rows are hidden.
+//
 // Selection is visual: the current row gets the accent text, a bold label and a
 // left marker. {Current} is TwoWay so a page that navigates on its own can keep
 // it in step.
@@ -21,7 +25,8 @@
 // The nav rows are built in code and use the rail's own resources (GroupLabel,
 // TkAccent, TkNavOffText, TkNavOnFill).
 //
-// The notices host is a child of the same VerticalStackLayout as the nav stack.
+// The notices host is a child of the same VerticalStackLayout as the nav stack,
+// so folding a group moves the notices up by the height of the hidden rows.
 public partial class ActionRail : ContentView
 {
 	public static readonly BindableProperty CurrentProperty = BindableProperty.Create(
@@ -34,7 +39,8 @@
 		set => SetValue(CurrentProperty, value);
 	}
 
-	// (heading key, label key, route). A null heading continues the group above.
+	// (heading key, label key, route). A null heading continues the group above,
+	// and the row folds together with that group.
 	private static readonly (string? Heading, string Label, string Route)[] Nav =
 	{
 		("Nav_Run", "AppShell_Launch", "Launch"),
@@ -55,14 +61,29 @@
 	private NavViewModel? _vm;
 	private bool _listening;
 	// the nav buttons by route: one place that knows which button is which.
-	private readonly List<(string Route, Grid Row, BoxView Accent, NavButton Button)> _rows = new();
+	// Group is the heading the row folds under; a row without one never folds.
+	private readonly List<(string Route, Grid Row, BoxView Accent, NavButton Button, RailGroup? Group)> _rows = new();
+	private readonly List<RailGroup> _groups = new();
+
+	// The heading keys of the folded groups. Shared by every rail, so a group folded on
+	// one page is still folded on the next; it lasts until the application closes.
+	private static readonly HashSet<string> Folded = new(StringComparer.Ordinal);
+
+	// One heading: its resource key, its text and the arrow button that folds it.
+	private sealed record RailGroup(string Key, Label Heading, NavButton Toggle);
 
 	public ActionRail()
 	{
 		InitializeComponent();
 		BuildNav();
 
-		Loaded   += (_, _) => Listen(true);
+		Loaded   += (_, _) =>
+		{
+			Listen(true);
+			// Another rail may have folded or unfolded a group since this one was built
+			// or last shown.
+			ShowGroups();
+		};
 		Unloaded += (_, _) => Listen(false);
 	}
 
@@ -131,21 +152,10 @@
 
 	private void BuildNav()
 	{
+		RailGroup? group = null;
 		foreach (var (heading, label, route) in Nav)
 		{
-			if (heading != null)
-			{
-				// no Padding on the Label; the margin carries the 12px inset and the
-				// gap before every heading but the first.
-				var headingLabel = new Label
-				{
-					Margin = new Thickness(12, NavHost.Children.Count == 0 ? 0 : 14, 0, 4),
-				};
-				headingLabel.SetBinding(Label.TextProperty,
-					new Binding($"[{heading}]", source: LocalizationResourceManager.Current));
-				if (Res<Style>("GroupLabel") is { } groupStyle) headingLabel.Style = groupStyle;
-				NavHost.Children.Add(headingLabel);
-			}
+			if (heading != null) group = AddHeading(heading);
 
 			// The accent is a plain 3px BoxView on the row's left edge.
 			var button = new NavButton // the shared nav button
@@ -178,17 +188,68 @@
 			row.Add(accent, 0, 0);
 			row.Add(button, 1, 0);
 			NavHost.Children.Add(row);
-			_rows.Add((route, row, accent, button));
+			_rows.Add((route, row, accent, button, group));
 		}
 
 		// Applies the initial selection once the rows exist; the Current property callback cannot
-		// do so before _rows is filled.
+		// do so before _rows is filled. This also applies the shared fold state and fills in
+		// the heading texts.
 		ShowCurrent();
 	}
 
+	// Adds one heading line to the nav stack. Its text is bound in ShowHeading, because
+	// the text depends on how many rows are hidden.
+	private RailGroup AddHeading(string key)
+	{
+		// no Padding on the Label; the margin carries the 12px inset and the
+		// gap before every heading but the first.
+		var heading = new Label
+		{
+			Margin = new Thickness(12, NavHost.Children.Count == 0 ? 0 : 14, 0, 4),
+		};
+		if (Res<Style>("GroupLabel") is { } groupStyle) heading.Style = groupStyle;
+
+		// A real button, so the group can be folded from the keyboard too. It is kept
+		// small so that it does not stretch the heading line.
+		var toggle = new NavButton
+		{
+			WidthRequest = 24,
+			HeightRequest = 20,
+			MinimumWidthRequest = 0,
+			MinimumHeightRequest = 0,
+			Padding = new Thickness(0),
+			Margin = new Thickness(0, 0, 8, 0),
+			VerticalOptions = LayoutOptions.End,
+		};
+
+		var group = new RailGroup(key, heading, toggle);
+		toggle.Command = new Command(() => ToggleGroup(group));
+		// The recognizer sits on the label, not on the whole line: a click on the button
+		// must not toggle the group a second time.
+		heading.GestureRecognizers.Add(new TapGestureRecognizer { Command = toggle.Command });
+
+		var line = new Grid
+		{
+			ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) },
+		};
+		line.Add(heading, 0, 0);
+		line.Add(toggle, 1, 0);
+		NavHost.Children.Add(line);
+		_groups.Add(group);
+		return group;
+	}
+
+	private void ToggleGroup(RailGroup group)
+	{
+		if (!Folded.Remove(group.Key)) Folded.Add(group.Key);
+		ShowGroups();
+		// The heading text now carries the hidden count, or none when the group is open.
+		Services.KeyboardAccess.Announce(group.Heading.Text);
+	}
+
 	private void ShowCurrent()
 	{
-		foreach (var (route, row, accent, button) in _rows)
+		foreach (var (route, row, accent, button, _) in _rows)
 		{
 			var selected = string.Equals(route, Current, StringComparison.Ordinal);
 			button.FontAttributes = selected ? FontAttributes.Bold : FontAttributes.None;
@@ -216,5 +277,48 @@
 				? ColorOf("TkNavOnFill", Colors.Transparent)
 				: Colors.Transparent;
 		}
+
+		// A folded group shows its current row only, so the visible rows depend on Current.
+		ShowGroups();
+	}
+
+	// Works out the visibility of every grouped row from the fold state and Current.
+	private void ShowGroups()
+	{
+		foreach (var group in _groups)
+		{
+			var folded = Folded.Contains(group.Key);
+			var hidden = 0;
+			foreach (var (route, row, _, button, owner) in _rows)
+			{
+				if (!ReferenceEquals(owner, group)) continue;
+
+				// The current row stays, so the rail always shows where the user is.
+				var visible = !folded || string.Equals(route, Current, StringComparison.Ordinal);
+				if (!visible)
+				{
+					hidden++;
+					// Keyboard focus must not stay on a row that disappears.
+					if (button.IsFocused) group.Toggle.Focus();
+				}
+				row.IsVisible = visible;
+			}
+
+			// right-pointing arrow when folded, down-pointing when open.
+			group.Toggle.Text = folded ? "\u25B8" : "\u25BE";
+			group.Toggle.TextColor = ColorOf("TkNavOffText", Colors.LightGray);
+			ShowHeading(group, hidden);
+		}
+	}
+
+	// Binds the heading text, followed by the number of hidden rows if there are any.
+	// The arrow button gets the same text as its spoken description.
+	private static void ShowHeading(RailGroup group, int hidden)
+	{
+		var format = hidden > 0 ? $"{{0}} ({hidden})" : null;
+		group.Heading.SetBinding(Label.TextProperty,
+			new Binding($"[{group.Key}]", stringFormat: format, source: LocalizationResourceManager.Current));
+		group.Toggle.SetBinding(SemanticProperties.DescriptionProperty,
+			new Binding($"[{group.Key}]", stringFormat: format, source: LocalizationResourceManager.Current));
 	}
 }
